A summoning attack calls up its whole summon list at the moment of impact, so a list of several creatures arrives as one clump. There is no way to let them appear one after another. Please add an optional delay, in seconds, between one creature of the list and the next, with the first still arriving on impact. The attack should stay active until the last creature has been dealt with. A new cast, cleanup, or a combat end that kills the summons must drop the creatures still to come. Attacks that do not set the delay must behave as today.

`PerformSummoning` walks `AttackSummonData.SummonFileList` in a single `foreach` and calls `PerformSummoningHelper(name, location)` for every entry. It runs from `InitiateSummoning`, which `ImpactImpl` calls. According to the header comment, files that are already loaded spawn at once, and the others become async requests. Nothing in that loop knows about time, so the only spacing between creatures is whatever the asset loads happen to cause.

That accidental spacing is not something a designer can use. With every asset loaded, all the creatures and their summon effects land together around the same requested location. With some assets unloaded, the gaps depend on load times. An encounter that wants creatures to arrive in sequence needs a value it can set, so I add a public `SummonInterval` field in seconds, which defaults to 0.

The default must leave the present path alone. With `SummonInterval` at 0, the condition `SummonInterval > 0f && anySummoned` is false for every entry. The loop therefore still calls the helper for each file, in list order, during the impact. The waiting queue stays empty, the new update step returns immediately, and the completion check gives the same answer as before. A negative value behaves like 0.

Take a list of three loaded files. Under the present lines, all three helper calls happen inside `ImpactImpl`, whatever anyone wants. With `SummonInterval` at 0.5, the first helper call happens on impact, the other two files are queued, and the timer starts at 0.5. With updates of 0.25 seconds, the timer reaches 0 on the second update and the second file is summoned. The timer goes back to 0.5, and the third file follows on the fourth update.

A slow frame should not stretch the sequence. I add the interval to the timer rather than setting the timer to the interval, and I loop while the timer is at or below 0. With the same list and one update of 1.25 seconds, the timer goes from 0.5 to -0.75. The second file is summoned and the timer becomes -0.25, so the third is summoned too and the timer ends at 0.25. The queue shrinks on every pass, so the loop always ends.

An entry that yields nothing should not cost a visible pause. `PerformSummoningHelper` returns a bool, which `AttackSummonRandom` already uses as a condition, and it probably means that a creature was spawned or a load was queued. I only start queueing after the first call that returns true, and I only add the interval after a true result. If the second of three files fails when it is due, the third is tried in the same update.

I considered putting the delay into `SummonAsyncLoadRequest`, since a queue with polling already exists there. That class describes a load in progress, and `DestroyAsyncRequests` treats its entries as loads to stop. A creature that merely waits for its turn has no load yet. Mixing the two would need a special case wherever that list is read, so a separate `m_waitingSummons` queue is clearer. Each entry keeps its file path and its spawn location.

The completion rule is the part that would break without care. `UpdateAsyncSpawn` calls `CompleteAttack` as soon as `m_impactTriggered` is set and no async request remains. With loaded assets, that would be the update right after the impact, while creatures are still waiting. Completion probably leads to cleanup sooner or later, which would drop them. The condition therefore also requires `m_waitingSummons.Count == 0`.

The order within the update matters as well. I call `UpdateWaitingSummons` after the finished requests have been handled and just before the completion check. If the last waiting file is not loaded, its helper call adds an async request, and the check then sees that request and holds the attack open. Had the step run after the check, completion would merely come one update later, but this order keeps the decision in one place.

Waiting creatures also need to go away at the right moments. `InitiateSummoning` exists so that a repeated cast replaces the previous summons, so leftovers from the earlier cast must not trickle in among the new ones. I clear the queue there for every summon type. `DestroyAsyncRequests` is the common point for abandoning pending work, so it clears the queue together with the load requests.

Combat end needs a finer distinction. `KillAllOwnerSummons` is where the old summons are removed, but its kill branch only covers `AISummonType.Summoned` and the temporary animal companion case. I clear the queue inside that branch, so creatures that would be killed do not arrive later. For the types left alive, such as a pet, the remaining entries keep coming, because dropping them at combat end would leave the owner with half of a lasting group.

Two limits are worth stating. `AttackSummonRandom` overrides `PerformSummoning`, so the interval does not affect it, and the comment on the field says that overrides handle their own timing. A file that is not loaded starts loading only when it is due, so that creature can appear later than its slot. Loading everything on impact would need a way to hold back finished requests, which is more machinery than this option deserves.

The setting and the queue are not written to saved data, because changing the stored format for a short sequence is not justified. A game saved in the middle of a sequence would therefore lose the creatures still to come. That is probably rare, though whether saving is possible at that moment still has to be checked. The timer uses `Time.deltaTime`, so it should stop while the game is paused, provided that pausing works through the time scale.

Tests should first pin down the default: three loaded files with an interval of 0 give three summons during the impact and completion on the next update. With 0.5 they should check the first creature on impact, the others on the second and fourth updates of 0.25 seconds, and no completion before the last one. Further cases are the single long update, a failing middle entry, a recast halfway through, and combat ending for `Summoned` compared with `Pet`.

@@ -2,8 +2,10 @@
  * Spawns and tracks the creatures called up by a summoning attack. On impact, `ImpactImpl` clears
  * the owner's previous summons and then loads each summon file. Files that are already loaded are
  * spawned at once through `SummonCreature`. Other files are queued as async requests, and
- * `UpdateImpl` polls those each frame. The attack completes only when the impact has fired and the
- * queue is empty. `m_activeSummons` and `m_summonAsyncLoadRequests` are the shared state;
+ * `UpdateImpl` polls those each frame. When `SummonInterval` is above 0, only the first creature is
+ * summoned on impact and the rest wait in `m_waitingSummons` until they are due. The attack
+ * completes only when the impact has fired and both queues are empty. `m_activeSummons`,
+ * `m_summonAsyncLoadRequests` and `m_waitingSummons` are the shared state;
  * `Initialize` must run before summoning so the combat-end handler is subscribed, and `CleanUp`
  * cancels pending loads and unsubscribes.
  */
@@ -127,6 +129,40 @@
         /// </summary>
         protected List<SummonAsyncLoadRequest> m_summonAsyncLoadRequests = new List<SummonAsyncLoadRequest>();
 
+        /// <summary>
+        /// Seconds between one creature of the summon list and the next. The first creature is
+        /// always summoned on impact; at 0 or below, the whole list is. Overrides of
+        /// `PerformSummoning` handle their own timing. Not written to saved data.
+        /// </summary>
+        public float SummonInterval = 0f;
+
+        /// <summary>
+        /// One entry of the summon list that is not due yet. Its asset is neither spawned nor
+        /// requested until its turn comes.
+        /// </summary>
+        private class WaitingSummon
+        {
+            public string FilePath;
+            public Vector3 SpawnLocation;
+
+            public WaitingSummon(string filePath, Vector3 location)
+            {
+                FilePath = filePath;
+                SpawnLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Filled by `PerformSummoning` when `SummonInterval` is set, and drained in list order by
+        /// `UpdateWaitingSummons`.
+        /// </summary>
+        private Queue<WaitingSummon> m_waitingSummons = new Queue<WaitingSummon>();
+
+        /// <summary>
+        /// Seconds left until the next entry of `m_waitingSummons` is due.
+        /// </summary>
+        private float m_waitingSummonTimer = 0f;
+
         /// <inheritdoc />
         public override void Initialize()
         {
@@ -211,6 +247,8 @@
             // Old summons are cleared before new ones are created, so repeated casts replace the
             // previous summons instead of adding to them.
             KillAllOwnerSummons();
+            // Creatures still waiting from an earlier cast are replaced too, whatever their type.
+            m_waitingSummons.Clear();
             PerformSummoning(location);
         }
 
@@ -226,7 +264,7 @@
         protected override void ImpactImpl()
         {
             // The flag is set before summoning so that `UpdateAsyncSpawn` can complete the attack
-            // once any queued loads finish.
+            // once any queued loads finish and no creature is left waiting for its turn.
             m_impactTriggered = true;
             InitiateSummoning(TargetLocation);
         }
@@ -244,6 +282,10 @@
             
             if (sumType == AISummonType.Summoned || animalCompanion)
             {
+                // Creatures of a type that is killed here must not arrive afterwards; the types
+                // that are left alive keep their waiting entries.
+                m_waitingSummons.Clear();
+
                 AIController controller = ComponentUtils.GetComponent<AIController>(Owner);
 
                 if (controller != null)
@@ -290,14 +332,29 @@
                 return;
             }
 
+            bool anySummoned = false;
+
             foreach (SummonPath p in AttackSummonData.SummonFileList)
             {
                 // The file name is passed unchanged, while the random subclass strips the
                 // extension before calling the helper.
                 string name = p.Filename;
 
-                PerformSummoningHelper(name, location);
-            }
+                // Entries that fail before the first success do not start the sequence, so the
+                // first usable creature always arrives on impact.
+                if (SummonInterval > 0f && anySummoned)
+                {
+                    m_waitingSummons.Enqueue(new WaitingSummon(name, location));
+                    continue;
+                }
+
+                if (PerformSummoningHelper(name, location))
+                {
+                    anySummoned = true;
+                }
+            }
+
+            m_waitingSummonTimer = SummonInterval;
         }
 
         /// <summary>
@@ -817,11 +874,41 @@
                 }
             }
 
-            // Completion waits for every queued load; if no request was queued at impact, the
-            // attack completes on the next update.
-            if (m_impactTriggered && m_summonAsyncLoadRequests.Count == 0)
+            // Runs before the completion check, because a creature that is due now may queue a
+            // load of its own.
+            UpdateWaitingSummons();
+
+            // Completion waits for every queued load and every waiting creature; if neither was
+            // queued at impact, the attack completes on the next update.
+            if (m_impactTriggered && m_summonAsyncLoadRequests.Count == 0 && m_waitingSummons.Count == 0)
             {
                 CompleteAttack();
+            }
+        }
+
+        /// <summary>
+        /// Summons the waiting creatures whose turn has come.
+        /// </summary>
+        private void UpdateWaitingSummons()
+        {
+            if (m_waitingSummons.Count == 0)
+            {
+                return;
+            }
+
+            m_waitingSummonTimer -= Time.deltaTime;
+
+            // A long frame can make several creatures due at once. The interval is added to the
+            // timer rather than assigned, so the sequence does not fall behind.
+            while (m_waitingSummonTimer <= 0f && m_waitingSummons.Count > 0)
+            {
+                WaitingSummon next = m_waitingSummons.Dequeue();
+
+                // An entry that cannot be summoned does not use up an interval.
+                if (PerformSummoningHelper(next.FilePath, next.SpawnLocation))
+                {
+                    m_waitingSummonTimer += SummonInterval;
+                }
             }
         }
 
@@ -871,6 +958,8 @@
             }
 
             m_summonAsyncLoadRequests.Clear();
+            // Creatures that have not started loading yet are dropped along with the loads.
+            m_waitingSummons.Clear();
         }
 
         /// <inheritdoc />
